Some answers from the ranking-challenge server are read by the client and then thrown away. A player update carries a second list, the top players, which no screen ever receives. When a requested replay does not exist, nothing is announced, so a waiting screen cannot tell the player. When another player's disciples are viewed, the flag saying whether they exist is dropped too. Please announce all three on the ranking-challenge facade, each under its own notification and whatever its value, so screens can react. The existing notifications, their contents and the bytes read must stay as they are.

Three of the ranking-challenge messages carry information that gets as far as a local variable and no further. In the UPDATE_PLAYER case the code fills topList in full and then posts only list. In the ZHANBAO_INIT case a false isHasZhanBao ends the message with no announcement at all. In the DIZI_INFO case exist is read, by its own comment, only to advance the buffer. The server already supplies the data, so nothing new has to be asked of it.

The top list is the clearest loss. Each entry is decoded through readPlayer, which means every string and every location pair of those players is processed, and then the list goes out of scope when the case ends. A screen wanting to show the leaders has no way to get them, because the "UPDATE_PLAYER" notification carries just the first list.

The missing replay is less visible but awkward for a player. Whoever asks for a replay that the server no longer has gets silence, and silence looks the same as a slow connection. The only branch that does anything is the true one, through battleData. The screen needs a definite no to be able to show a message or drop its waiting state.

I want the existing notifications to remain exactly as they are, because their listeners presumably cast the body to a particular type. Putting both player lists into one body under "UPDATE_PLAYER" would break any such cast, and adding the exist flag to the hero ArrayList would make a listener meet a bool where it expects a HeroPlayerInfoVO. Separate notification names avoid both problems. A listener that does not subscribe to them is simply not called, since PureMVC hands a notification only to its registered observers.

The three names become public string constants on LunJianServer, with the prefix NOTE_ so they do not blur into the integer sub-codes declared just above them. The file posts literal strings elsewhere, and I leave those alone. For new names, though, a constant gives a future mediator something to refer to, and gives the comment on the body type an obvious home.

For the two flags I considered posting only the negative case. That would be enough for a one-time hint, but a screen which has shown "no disciples" for one player then needs to hide the hint when the next player does have some. Posting the flag every time, with the bool as the body, lets the listener set its state directly from the value. The replay flag follows the same rule, so both behave alike.

Order matters in each case. For disciples I post the flag after "VIEW_DIZI_INFO", because that notification probably opens or fills the view, and a hint set beforehand could be overwritten by it. For replays I post the flag before battleData is entered: battleData goes on to start a fight, and a waiting indicator should be released before that happens. The replay bytes are still unread at that moment, but the body is only the bool, so a listener has no access to the buffer.

For the player update I keep the current sequence in which both lists are decoded before anything is posted. If the second list turned out to be malformed and a read threw, no notification would go out today, and none would go out afterwards either. "UPDATE_PLAYER" stays first, with the same list as its body, and the top list follows it.

Once both lists are delivered, the way they are decoded deserves attention. The first list is decoded by a long inline loop, while the second goes through readPlayer, whose comment warns that both must change together if the layout changes. Until now a slip in the second copy could go unnoticed as long as it consumed the right number of bytes, since its result was discarded. With the result on screen, a slip would show wrong leaders. So I let both lists share a single path: readPlayerList reads the count byte, calls readPlayer that many times and returns the list.

That makes the inline loop unnecessary. Its comment about location entries, hero id first and location key second but stored under the key, is still useful, so it moves next to the same pair of reads in readPlayer. The header comment and the readPlayer summary both speak of an inline decode that will no longer be there, and they have to be reworded. The comments in the replay and disciple cases also become false and need new text.

Take a player update whose first count is 2, with player ids 11 and 12, and whose second count is 1, with player id 5. Under the present lines list holds 11 and 12 and is posted as "UPDATE_PLAYER"; topList holds 5 and is lost. Under the new lines "UPDATE_PLAYER" still carries 11 and 12, and "UPDATE_TOP_PLAYER" then carries a List<PlayerInfo> with the one entry 5. If the second count is 0, the new notification carries an empty list, which tells a screen to clear its leaders and not to keep old ones.

Now take a replay answer whose flag is false. At present the case reads it, skips the if body and breaks, so no listener hears anything. With the new lines "ZHANBAO_EXIST" goes out with false, and battleData is still not entered, so no further bytes are read. With a true flag "ZHANBAO_EXIST" goes out with true and then the replay is decoded as before. For disciples, a false flag followed by a zero count gives "VIEW_DIZI_INFO" with an empty ArrayList, as it does now, followed by "VIEW_DIZI_EXIST" with false.

A test should feed processMessage a buffer for each of these messages and record what arrives on LUNJIAN_FACADE. It should pin the two player lists to their own notifications, in that order, with ids and location pairs intact, and check that the buffer is fully consumed. For the flags it should cover both values, and confirm that the disciple list is still posted when the flag is false.

One thing remains to be checked elsewhere: that no mediator already uses any of the three new strings for another purpose, since a clash would deliver an unexpected body. The screens themselves also have to subscribe before a player sees any difference. This change only makes the information available, which is as far as the message decoder should go.

@@ -3,8 +3,10 @@
  * pushes. processMessage reads a sub-code byte, decodes that sub-message's fields in the order
  * they arrive, and posts the result to LUNJIAN_FACADE under a notification name chosen per case.
  * Sub-codes 3 and 8 go through battleData instead, which rebuilds a whole fight replay and starts
- * it through the net facade. readPlayer decodes the same player layout that sub-code 4 also
- * decodes inline. A sub-code with no case is only logged.
+ * it through the net facade. Both player lists of sub-code 4 are decoded by readPlayerList and
+ * posted separately, the ranking players first and the top players after them. The existence flags
+ * of sub-codes 6 and 8 are posted as notifications of their own, so a screen also hears about an
+ * empty answer. A sub-code with no case is only logged.
  */
 using System.Collections;
 
@@ -64,6 +66,24 @@
 		private const int REFRESH_HONOR = 10;
 
 		private const int REFRESH_LUNJIAN_COUNT = 11;
+
+		/// <summary>
+		/// Posted on LUNJIAN_FACADE after UPDATE_PLAYER. The body is the List of PlayerInfo with the
+		/// top players, and it is empty when the server sends none.
+		/// </summary>
+		public const string NOTE_TOP_PLAYER = "UPDATE_TOP_PLAYER";
+
+		/// <summary>
+		/// Posted on LUNJIAN_FACADE for every replay answer, before the replay starts. The body is a
+		/// bool, false when the server has no replay to show.
+		/// </summary>
+		public const string NOTE_ZHANBAO_EXIST = "ZHANBAO_EXIST";
+
+		/// <summary>
+		/// Posted on LUNJIAN_FACADE after VIEW_DIZI_INFO. The body is the bool existence flag that
+		/// the server sends ahead of the hero list.
+		/// </summary>
+		public const string NOTE_DIZI_EXIST = "VIEW_DIZI_EXIST";
 		
 		public void processMessage(IByteBuffer data)
 		{
@@ -99,58 +119,24 @@
 				case UPDATE_PLAYER :
 				{
 					//跟新排名列表玩家
-					List<PlayerInfo> list = new List<PlayerInfo>();
-					int length = data.readByte();
-					for (int i = 0; i < length; i ++)
-					{
-						PlayerInfo info = new PlayerInfo ();
-						info.playerId = data.readInt();
-						info.playerName = data.readUTF();
-						info.showId = data.readUTF();
-						info.level = data.readInt();
-						info.exp = data.readInt();
-						info.nowLvlExp = data.readInt();
-						info.nextLvlExp = data.readInt();
-						info.expScale = (info.exp - info.nowLvlExp) / (info.nextLvlExp - info.nowLvlExp);
-						
-						info.totalMatch = data.readInt();
-						info.winMatch = data.readInt();
-						info.zhenFaId = data.readInt();
-						info.zhenFaOnlyId = data.readLong();
-						info.zhenFaLvl = data.readShort();
-						
-						info.shenjia = data.readInt();
-
-						int locCount = data.readByte();
-						for (int locI = 0; locI < locCount; locI ++)
-						{
-							int heroId = data.readInt();
-							int locKey = data.readByte();
-							
-							// Each location entry arrives as hero id then location key, and is
-							// stored keyed by the location.
-							info.locDic.Add(locKey, heroId);
-						}
-						
-						list.Add(info);
-					}
-					
-					// A second player list follows in the same layout and is read through
-					// readPlayer into topList.
-					List<PlayerInfo> topList = new List<PlayerInfo>();
-					length = data.readByte();
-					for (int j = 0; j < length; j ++)
-					{
-						readPlayer(topList, data);
-					}
+					// The ranking players and the top players arrive back to back in the same
+					// layout. Both are decoded before either is posted, so no listener runs while
+					// the message is half read.
+					List<PlayerInfo> list = readPlayerList(data);
+					List<PlayerInfo> topList = readPlayerList(data);
 					
 					Facade.GetInstance("LUNJIAN_FACADE").SendNotification("UPDATE_PLAYER", list);
+					Facade.GetInstance("LUNJIAN_FACADE").SendNotification(NOTE_TOP_PLAYER, topList);
 					break;
 				}
 				case ZHANBAO_INIT :
 				{
-					// A false flag ends the message: no replay data follows, so nothing is posted.
+					// A false flag ends the message: no replay data follows and no fight starts.
+					// The flag itself is posted either way, ahead of the fight, so a waiting screen
+					// always gets an answer.
 					bool isHasZhanBao = data.readBoolean ();		// 已经取回战斗的结果
+					Facade.GetInstance("LUNJIAN_FACADE").SendNotification(NOTE_ZHANBAO_EXIST, isHasZhanBao);
+					
 					if (isHasZhanBao)
 					{
 						//战报
@@ -178,8 +164,8 @@
 				
 				case DIZI_INFO :
 				{
-					// The existence flag is read to advance the buffer, and the hero list is
-					// decoded whatever its value.
+					// The hero list is decoded and posted whatever the existence flag says, and the
+					// flag is posted after it.
 					bool exist = data.readBoolean ();
 					
 					int length = data.readByte ();
@@ -194,6 +180,8 @@
 					}
 					
 					Facade.GetInstance("LUNJIAN_FACADE").SendNotification("VIEW_DIZI_INFO", list);
+					// Sent second, so a hint set from the flag is not overwritten by the list.
+					Facade.GetInstance("LUNJIAN_FACADE").SendNotification(NOTE_DIZI_EXIST, exist);
 					break;
 				}
 					
@@ -259,8 +247,24 @@
 			}
 		}
 		/// <summary>
-		/// Decodes one player in the same field order as the inline loop of sub-code 4 and appends
-		/// it to the given list, so both must change together if the layout changes.
+		/// Decodes a count byte followed by that many players and returns them in the order they
+		/// arrive. A count of 0 gives an empty list, never null.
+		/// </summary>
+		private List<PlayerInfo> readPlayerList (IByteBuffer data)
+		{
+			List<PlayerInfo> list = new List<PlayerInfo>();
+			int length = data.readByte();
+			for (int i = 0; i < length; i ++)
+			{
+				readPlayer(list, data);
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Decodes one player and appends it to the given list. Both player lists of sub-code 4 use
+		/// this layout.
 		/// </summary>
 		private void readPlayer (List<PlayerInfo> list, IByteBuffer data)
 		{
@@ -287,6 +291,9 @@
 			{
 				int heroId = data.readInt();
 				int locKey = data.readByte();
+				
+				// Each location entry arrives as hero id then location key, and is stored keyed
+				// by the location.
 				info.locDic.Add(locKey, heroId);
 			}
 
